In the filter bar of the purchase list, the supplier and warehouse boxes are 160 pixels wide, and their drop-down lists open at that same width. Longer names are cut off, so two suppliers that differ only at the end of their names cannot be told apart, either in the open list or once one is selected. The open list should be wide enough for its longest entry, but never narrower than the box or wider than the screen. When the selected name does not fit in the closed box, pointing at the box should show it in full. The layout of the bar should stay unchanged.

Both boxes, cbLieferanten and cbWarenlager, get a Size of 160 by 21 in InitializeComponent, and nothing beside that line gives them a DropDownWidth. A WinForms ComboBox without an explicit DropDownWidth opens its list at the width of the box itself. Every entry therefore has about 160 pixels, less the border and, in a longer list, less the scroll bar. A name that needs more is clipped at the right.

The closed box is tighter still, because the drop-down button takes part of the 160 pixels. After a selection the user sees only the beginning of the name, and the control offers no other way to read the rest. This matters in a filter, because a wrong supplier or warehouse that looks right leads the user to read the wrong purchase list. The need has two halves, the open list and the closed box, and I want to serve both.

The obvious alternative is to make the boxes wider. That takes room from the rest of the bar for every user, and any fixed number is again too small for some name. The control is also placed inside another one, since EinkaufslisteControl creates it with new FilterControl(), so a larger width could affect a layout outside this class. I prefer to leave the Size lines alone and change only what appears on top of the bar.

For the open list, the natural hook is the DropDown event, which ComboBox raises just before the list appears. Setting DropDownWidth there is a well-established WinForms pattern. I could instead measure once when the entries are assigned, but the result would also depend on the font and scaling at that moment. Measuring at each opening needs no stored state and always matches what is about to be shown. The cost is one text measurement per entry, which is small for the number of suppliers such a list probably holds.

The text to measure has to be the text that the box draws. The entries are probably business objects rather than strings, so calling ToString on them could give something different. ComboBox.GetItemText applies the same display rules as the control, so I use it for both the list and the selected entry. I measure with TextRenderer and pass NoPrefix, because company names often contain an ampersand, and without that flag it would be treated as a mnemonic prefix and left out of the width.

The width then needs a few corrections. The list has a border on both sides, and it shows a vertical scroll bar when Items.Count exceeds MaxDropDownItems, so I add SystemInformation.BorderSize twice and VerticalScrollBarWidth where it applies. The result is capped at the width of the working area of the screen that holds the control. The lower bound, comboBox.Width, is applied last, so the list is never narrower than the box. It also means that DropDownWidth always receives a positive value, which its setter requires.

As an example, take a list of five suppliers whose longest name measures 240 pixels, on a system with a border of 1 pixel and a scroll bar of 17 pixels. Today the list opens at 160 pixels and the end of that name is missing. With the new handler the width is 240 plus 2, so the list opens at 242 pixels. With twenty suppliers and the default MaxDropDownItems of 8, the scroll bar is added and the width becomes 259 pixels.

As a second example, let the longest name measure 90 pixels. The calculation gives 92 pixels for the short list, the lower bound lifts it to 160, and the list opens exactly as it does today. An empty list goes the same way: the loop finds nothing, only the border remains, and the result is again the width of the box. This also covers the case in which no filter has been assigned, because the handler reads only the ComboBox and never touches DataSource, unlike the button and search handlers next to it.

For the closed box I use a ToolTip component. Its text is the selected entry itself, so it needs no new localized resource. I do not want a tooltip that merely repeats a name which is already readable, so it is set only when the measured text exceeds the space left beside the drop-down button. With the numbers above, that space is 160 minus 17 minus 2, which is 141 pixels. The 240-pixel name gets a tooltip and the 90-pixel name gets none.

The tooltip has to follow the selection, and one event does not cover every case. SelectedIndexChanged handles a new selection, including one made with the mouse wheel while the pointer rests on the box. MouseEnter handles the case in which the width or the font has changed since then, for example through scaling after the control was constructed. Both events have the same signature, so one handler serves both. When nothing is selected, or when the name fits, the handler passes an empty string, and ToolTip.SetToolTip then removes the earlier text.

TextRenderer adds a little padding to its measurement. For the open list this is welcome, because it leaves some air beside the longest entry. For the closed box it means that a name which only just fits may still get a tooltip. I accept that, because the opposite error would leave a clipped name unreadable, which is exactly the problem I want to remove.

The ToolTip is created with the components container, in the same way as errorProvider1, so the existing Dispose method releases it without a new statement. The comment in Dispose speaks only of the provider, however, and has to name both components. The description at the top of the file should mention the new behaviour as well. The constructor keeps its signature, so new FilterControl() works as before, and the refresh and search handlers still only call DataSource.Refresh.

One point needs a check on a real screen. In the example bar the two boxes sit towards the right, and a wide list starts at the left edge of its box. Windows probably shifts such a list back into the visible area, but the cap limits only the width and not the position. I would try this with the window against the right screen edge, and also on a second monitor with a different resolution.

A test should host the control on a form, fill a box with entries and compare DropDownWidth after opening the list. It should pin down that a long entry gives a width above the box's own width, that short entries and an empty list give exactly the box's width, and that replacing long entries with short ones brings the width back. For the tooltip it should cover a long name, a short name and no selection. The expectations should be relative to measured values instead of fixed pixel numbers, because fonts and scaling differ between machines.

@@ -4,7 +4,8 @@
  * EinkaufslisteFilter and reports problems through an ErrorProvider. Assigning DataSource fills
  * the drop-down lists from the filter before the binder is attached. The buttons and the search
  * event only forward to the filter's ClearFilter and Refresh. Bindings and search fields are set
- * up only when DesignMode is false.
+ * up only when DesignMode is false. The drop-down lists open wide enough for their longest entry,
+ * and a tooltip shows the selected entry in full when the closed box cuts it off.
  */
 namespace melveFen.Forms.Beschaffungsverwaltung.Einkaufsliste.Forms
 {
@@ -37,6 +38,7 @@
         private System.Windows.Forms.ComboBox cbWarenlager;
         private System.Windows.Forms.ErrorProvider errorProvider1;
         private System.Windows.Forms.Button btnDeleteFilters;
+        private System.Windows.Forms.ToolTip toolTipAuswahl;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FilterControl"/> class.
@@ -133,6 +135,30 @@
         private void stbGeneric_Search(object sender, System.EventArgs e)
             => DataSource.Refresh();
 
+        /// <summary>
+        /// Fits the drop-down list to its entries right before it opens. The entries can be
+        /// replaced between two openings, so the width is measured every time. Unlike the handlers
+        /// above, this one works without a filter.
+        /// </summary>
+        private void cbAuswahl_DropDown(object sender, System.EventArgs e)
+        {
+            var comboBox = (ComboBox)sender;
+
+            comboBox.DropDownWidth = GetDropDownWidth(comboBox);
+        }
+
+        /// <summary>
+        /// Handles both SelectedIndexChanged and MouseEnter. The first follows a selection that
+        /// changes while the pointer rests on the box, the second picks up a changed width or font.
+        /// </summary>
+        private void cbAuswahl_UpdateToolTip(object sender, System.EventArgs e)
+        {
+            var comboBox = (ComboBox)sender;
+
+            // An empty text removes the tooltip of the previous selection.
+            toolTipAuswahl.SetToolTip(comboBox, GetCutOffText(comboBox));
+        }
+
         #endregion
 
         // ReSharper disable once UnusedMember.Local
@@ -157,6 +183,78 @@
         public void InitializeLocalizations()
             => stbArtikel.CueText = melveFen.Forms.Beschaffungsverwaltung.Resources.EinkaufResources.FilterControl_InitializeLocalizations_Artikel;
 
+        #region Entry widths
+
+        /// <summary>
+        /// Calculates the width the drop-down list needs to show its longest entry.
+        /// </summary>
+        /// <param name="comboBox">The combo box whose list is about to open.</param>
+        /// <returns>
+        /// The width in pixels, at least the width of the closed box. Above that it is limited to
+        /// the working area of the screen.
+        /// </returns>
+        private static int GetDropDownWidth(ComboBox comboBox)
+        {
+            int width = 0;
+
+            foreach (object item in comboBox.Items)
+            {
+                width = System.Math.Max(width, MeasureEntry(comboBox, comboBox.GetItemText(item)));
+            }
+
+            width += 2 * SystemInformation.BorderSize.Width;
+
+            // A list with more entries than it can show at once loses room to its scroll bar.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int maximum = Screen.FromControl(comboBox).WorkingArea.Width;
+
+            return System.Math.Max(comboBox.Width, System.Math.Min(width, maximum));
+        }
+
+        /// <summary>
+        /// Gets the text of the selected entry if the closed box cannot show all of it.
+        /// </summary>
+        /// <param name="comboBox">The combo box to check.</param>
+        /// <returns>
+        /// The full text, or an empty string if nothing is selected or the text fits.
+        /// </returns>
+        private static string GetCutOffText(ComboBox comboBox)
+        {
+            if (comboBox.SelectedItem == null)
+            {
+                return string.Empty;
+            }
+
+            string text = comboBox.GetItemText(comboBox.SelectedItem);
+
+            // The drop-down button is as wide as a vertical scroll bar.
+            int available = comboBox.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.BorderSize.Width;
+
+            return MeasureEntry(comboBox, text) > available ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Measures an entry in the font of the combo box. NoPrefix counts an ampersand in a name
+        /// as a visible character.
+        /// </summary>
+        /// <param name="comboBox">The combo box that shows the entry.</param>
+        /// <param name="text">The display text of the entry.</param>
+        /// <returns>The width of the text in pixels.</returns>
+        private static int MeasureEntry(ComboBox comboBox, string text)
+            => TextRenderer.MeasureText(
+                text,
+                comboBox.Font,
+                System.Drawing.Size.Empty,
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -165,7 +263,7 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components owns errorProvider1, so disposing it releases the provider.
+            // components owns errorProvider1 and toolTipAuswahl, so disposing it releases both.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -190,6 +288,7 @@
             cbLieferanten = new System.Windows.Forms.ComboBox();
             cbWarenlager = new System.Windows.Forms.ComboBox();
             errorProvider1 = new System.Windows.Forms.ErrorProvider(components);
+            toolTipAuswahl = new System.Windows.Forms.ToolTip(components);
             tlpMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)errorProvider1).BeginInit();
             SuspendLayout();
@@ -262,6 +361,9 @@
             cbLieferanten.Name = "cbLieferanten";
             cbLieferanten.Size = new System.Drawing.Size(160, 21);
             cbLieferanten.TabIndex = 3;
+            cbLieferanten.DropDown += cbAuswahl_DropDown;
+            cbLieferanten.SelectedIndexChanged += cbAuswahl_UpdateToolTip;
+            cbLieferanten.MouseEnter += cbAuswahl_UpdateToolTip;
             // 
             // cbWarenlager
             // 
@@ -272,6 +374,9 @@
             cbWarenlager.Name = "cbWarenlager";
             cbWarenlager.Size = new System.Drawing.Size(160, 21);
             cbWarenlager.TabIndex = 4;
+            cbWarenlager.DropDown += cbAuswahl_DropDown;
+            cbWarenlager.SelectedIndexChanged += cbAuswahl_UpdateToolTip;
+            cbWarenlager.MouseEnter += cbAuswahl_UpdateToolTip;
             // 
             // errorProvider1
             //
